The address shown in the chooser cannot be copied. Clicking or tabbing into the text never puts a cursor there: on a locked document nothing happens at all, and otherwise the edit drop-down opens. Anyone who needs the address in a letter or e-mail has to retype it.

When the chooser is read-only and has an address, let users enter the text, select it and copy it, but never change it. When it is editable, keep opening the drop-down, and let the usual copy keys work from the button, with a beep if the clipboard is busy. On unlocking, focus inside the text should move to the button.

The starting point is addressLabel_BeforeEnterEditMode. It moves focus to showEditButton, sets e.Cancel to true, and only then asks IsReadOnly(). So the text refuses to be entered in both states. The read-only test decides only whether the drop-down opens afterwards; it never decides whether the text may be entered.

The cancel is there for a good reason: the address must not be typed over in place, because changes belong in the drop-down. But a blanket refusal also blocks selection, and without selection there is no copying. Typing and selecting are different things, and the present handler treats them as one. What I need is a text that refuses changes by itself, so that entering it stops being dangerous.

Take a locked chooser, with readOnly false and readOnly2 true, showing a two-line address. Today a click runs the handler, the Focus() call gets nowhere because the button is disabled, Cancel becomes true and the method returns. The user sees no reaction. With the new handler IsReadOnly() is true and HasAddress() is true, so Cancel is set to false and the editor opens with a cursor. Selecting and pressing Ctrl+C is then handled by the text editor itself.

This state is common. The document screens set ReadOnly on their address choosers from a locked flag, so every locked document shows addresses in exactly this dead form. It is also where copying matters most, since the drop-down, which might otherwise offer the lines as text, cannot be opened there.

To keep the text unchangeable I set ReadOnly to true on addressLabel once, in InitializeComponent. The other choice is to switch it together with the control's own flags. That gives two states to keep in step, and a gap: if the chooser becomes editable while the cursor is still in the text, the editor would suddenly accept typing. A permanent setting has no such moment, and nothing here ever wants direct typing. Setting the text from code should be unaffected, because the property restrains the user only.

One thing I rely on is that a read-only UltraTextEditor still raises BeforeEnterEditMode, since the editable path depends on that event to open the drop-down. It should, because selecting text in a read-only editor is itself edit mode. It is still worth confirming by hand: click the text of an editable chooser and see the drop-down appear as before.

The editable path keeps its three steps in the same order: focus to the button, cancel, then showEditButton_Click. The read-only test simply moves in front of them. Dropping the Focus() call from the read-only branch loses nothing, because in that state the button is disabled and cannot take focus anyway.

A read-only chooser with no address needs its own answer. The editor has a NullText placeholder in grey, and entering edit mode would probably replace it with a blank box and a cursor, which looks like an invitation to type. There is nothing to select either. So Cancel is set to the opposite of HasAddress(), and an empty chooser stays as closed as it is now. HasAddress() reads addressLabel.Text and treats null and empty alike; I expect the placeholder not to be reported as Text, and that is worth a check.

In the editable state the text cannot be entered without losing the established click-to-edit behaviour, so copying has to come from somewhere else. The button is the natural place, because focus already lands there and ProcessDialogKey already handles Shift+Tab for it. I add Ctrl+C and Ctrl+Insert under the same showEditButton.Focused condition. Today Ctrl+C on the button goes straight to the base method; afterwards it puts the whole address on the clipboard and reports the key as handled.

The focus condition matters in the other state as well. When the cursor is in the read-only text, the button is not focused, so my branch is skipped and the editor copies just the selected part. Without that condition the control could replace a partial selection with the full address. I considered a context menu too, but it needs a localized caption, and the keys are what people try first.

CopyAddress returns false when there is no address, so the key continues to the base method and the clipboard keeps its contents. Clipboard.SetText rejects an empty string with an exception, so that check is necessary and not merely polite. The method can also throw ExternalException while another program holds the clipboard. That is temporary and the user can press the key again, so I catch that one type and beep. Letting it escape from a key handler would be far too loud, and swallowing it silently would leave the user pasting old content. The catch needs System.Runtime.InteropServices.

Both ReadOnly setters currently end with the same assignment to showEditButton.Enabled. The new ability brings one more transition: a user may be inside the text when the chooser is unlocked. The editor is then already in edit mode, so another click would not raise BeforeEnterEditMode and the drop-down would seem stuck. I put the shared work into UpdateReadOnly, which enables the button first and then moves focus to it if the text contains focus. The order is essential, since a disabled button refuses focus.

That focus move is limited by addressLabel.ContainsFocus, so unlocking a document while the user is elsewhere on the form does not pull them into the address. If the window is inactive at that moment, focus is not moved, and the worst outcome is that the user has to leave the text once before clicking opens the drop-down. Typing is still refused, which is the benefit of the permanent read-only editor. If only one of the two flags is cleared, IsReadOnly() remains true and the cursor may stay where it is.

Tests should pin down the four combinations of read-only and address: entry is allowed only for read-only with an address, and the controller is asked to edit only when neither flag is set. Ctrl+C on the focused button should yield the full text, and with no address should leave earlier clipboard content alone. Setting either flag alone should still disable the button, and clearing both with focus in the text should land on the button. The comments at the top and on the handler need to state the new rule, since both would otherwise leave out or deny that the text can be entered.

@@ -4,10 +4,13 @@
  * AddressChooserController, which calls back through the IAddressChooserView methods to fill the
  * drop-down and to show or close the popup. Most of those methods simply forward to the embedded
  * drop-down control. Two read-only flags are combined, and either one disables the button.
+ * The text itself is never typed into. While the control is read-only the text can be entered to
+ * select and copy it; otherwise the copy keys work on the focused button and take the whole address.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DataObjects.NET;
 using Alrato.Ff.App.Api;
@@ -104,17 +107,22 @@
 		}
 
 		/// <summary>
-		/// Always cancels edit mode so the text is never typed into directly. Focus moves to the
-		/// button, and unless the control is read-only the edit drop-down is requested as a button
-		/// click would.
+		/// Decides what a click or tab into the text does. While the control is read-only, a shown
+		/// address may be entered so that it can be selected and copied; the editor is read-only
+		/// itself and refuses any change. Otherwise edit mode is cancelled, focus moves to the
+		/// button and the edit drop-down is requested as a button click would.
 		/// </summary>
 		private void addressLabel_BeforeEnterEditMode(object sender, CancelEventArgs e) {
+
+			if (IsReadOnly()) {
+				// Without an address there is nothing to select, and entering would only replace
+				// the "not selected" text with an empty box.
+				e.Cancel = !HasAddress();
+				return;
+			}
 
 			showEditButton.Focus();
 			e.Cancel = true;
-
-			if (IsReadOnly())
-				return;
 
 			showEditButton_Click(showEditButton, EventArgs.Empty);
 
@@ -126,7 +134,38 @@
 				Parent.SelectNextControl(this, false, true, true, false);
 				return true;
 			}
+			if (IsCopyKey(keyData) && showEditButton.Focused && CopyAddress()) {
+				// inside the read-only text the editor copies the selection on its own
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		private static bool IsCopyKey(Keys keyData) {
+			return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+		}
+
+		private bool HasAddress() {
+			return !string.IsNullOrEmpty(addressLabel.Text);
+		}
+
+		/// <summary>
+		/// Puts the whole shown address on the clipboard as plain text. Returns false, and leaves
+		/// the clipboard as it is, when no address is selected.
+		/// </summary>
+		private bool CopyAddress() {
+			if (!HasAddress())
+				return false;
+
+			try {
+				Clipboard.SetText(addressLabel.Text);
+			}
+			catch (ExternalException) {
+				// Another program is holding the clipboard. That passes quickly, so the user is
+				// only told that this key press had no effect.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -141,7 +180,7 @@
 			}
 			set {
 				readOnly = value;
-				showEditButton.Enabled = !IsReadOnly();
+				UpdateReadOnly();
 			}
 		}
 
@@ -173,12 +212,25 @@
 			}
 			set {
                 readOnly2 = value;
-				showEditButton.Enabled = !IsReadOnly();
+				UpdateReadOnly();
 			}
 		}
 
 		private bool IsReadOnly() {
 			return readOnly || readOnly2;
+		}
+
+		/// <summary>
+		/// Applies the combined flags to the button. When the control becomes editable while the
+		/// user is still inside the text, focus moves to the button, because a click into text
+		/// that is already in edit mode would not open the drop-down.
+		/// </summary>
+		private void UpdateReadOnly() {
+			// The button has to be enabled first, a disabled one does not take the focus.
+			showEditButton.Enabled = !IsReadOnly();
+
+			if (!IsReadOnly() && addressLabel.ContainsFocus)
+				showEditButton.Focus();
 		}
 
 		[DefaultValue(false)]
@@ -245,6 +297,7 @@
 			this.addressLabel.NullText = "<address not selected>";
 			appearance.ForeColor = Color.Gray;
 			this.addressLabel.NullTextAppearance = appearance;
+			this.addressLabel.ReadOnly = true;
 			this.addressLabel.Size = new System.Drawing.Size(275, 90);
 			this.addressLabel.TabIndex = 0;
 			this.addressLabel.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
